A user who has rearranged an analysis profile has no way back to the model's defaults. The helper can read the default selected fields, pivot layout and chart settings of a profile, and it can overwrite each of those parts. Nothing connects the two, so every screen that offers "restore defaults" has to open its own connection, read the default and save it back. Restoring each part of a profile to its default should take a single call. That call should give back the restored text, so the screen can reload the part without reading it again.

The class already has both halves of a restore, kept apart. For the selected fields there is DajUstawienieDomyslnePola, for the pivot layout DajUstawienieDomyslnePivotGrid, and for the chart DajUstawienieDomyslneWykresu. Each of these takes an already open SqlConnection and an id_profilu, and returns the default text of that part from its output parameter. A NULL output comes back as "". The writers for the same parts are ZapiszUstawieniePol, ZapiszUstawieniePivotGrid and ZapiszUstawienieWykresu. They take a connection string, open and dispose their own connection, and send the text to a procedure keyed by @id_profilu. A caller who wants "back to default" has to manage a connection for the read, then call the writer. The two calls use different connection conventions, which is clumsy to get right from UI code.

I want one public method per part that takes a connection string and a profile id. It reads that part's default and writes it back as the current value of the same part. It returns the text that was written. Returning the text matters because the caller almost certainly wants to reapply the layout to the pivot grid or chart at once, and a second read would only fetch the same value.

Each restore method opens a short-lived connection from sConStr inside a using block, reads the default through the existing reader on that connection, and lets the using block dispose it. It then calls the existing writer with the same connection string and id. I keep the read inside the usual try/catch that rethrows new Exception(ex.Message). That way a failure to open the connection reaches the caller as the same plain Exception every other method here produces. The reader already wraps its own errors the same way, so the second wrap changes nothing a caller could observe. The write sits outside that try because ZapiszUstawienie* already has its own identical catch, and wrapping it again would only add noise.

I considered running the read and the write on one connection. The writers only accept a connection string, though, so that would mean adding SqlConnection overloads of all three writers, which widens the change beyond the feature. Two short connections in sequence are cheap with pooling. I also considered a single method that restores all three parts at once. Screens likely restore one part at a time, for example just the chart, and a caller wanting everything can call the three methods in turn. The class offers no atomic multi-part write apart from the full ZapiszUstawienie, which also rewrites name, type and ownership, so that is not a fit either.

I also thought about doing the copy in the database, with a procedure that restores defaults. This class only calls existing procedures, and no such procedure exists. Building the restore from the procedures already called here keeps the stored format and the procedure contracts exactly as they are.

The edge case I have to be honest about is a NULL default. Convert.ToString in the readers turns it into "", so the restore writes an empty string rather than NULL into the part. For the selected fields and the pivot layout, the full ZapiszUstawienie already sends "" for omitted parts, so an empty string is an ordinary value there. For the chart, the documentation on ZapiszUstawienie says a null chart setting switches the chart off. Whether the chart procedures treat "" the same way still has to be checked. I note in the summaries that a NULL default is written as "", so nobody expects a NULL to survive.

A profile id with no row is another edge. The reader then probably returns an empty output, and the writer probably updates nothing. The restore returns "" and throws nothing, matching what the existing methods do for an unknown id. The 64000-character cap on the readers' output parameters carries over, so a default longer than that would be written back cut to that length. That is the same limit every reader here already has.

As an example, take profile 7 whose default pivot layout is some text D and whose current layout is a user's modified text U. Today nothing in the class turns U back into D. DajUstawieniePivotGrid(cnn, 7) keeps returning U until the caller writes the two-step sequence by hand. With the new method, restoring the pivot layout of profile 7 returns D, and a following DajUstawieniePivotGrid(cnn, 7) returns D. If the default for profile 9's chart is NULL, the chart restore returns "". It stores "" as the chart setting, and DajUstawienieWykresu(cnn, 9) then yields "".

Nothing existing changes. No signature, procedure name, parameter or exception text of the current methods is touched, so the call in PomocneAnalityka to the full ZapiszUstawienie compiles and behaves as before. The only other place that needs attention is the file's header comment. It lists what the profile methods offer, and I extend that list so it mentions the restores.

A test against a database should cover three things. First, after a restore the matching Daj* reader returns exactly what the Domyslne reader returns for each of the three parts. Second, the return value of the restore equals that text. Third, restoring one part leaves the other two parts of the profile untouched. It should also cover a bad connection string, which must surface as a plain Exception before anything is written.

@@ -2,7 +2,8 @@
  * Saves and loads analysis profiles and per-user application settings by calling SQL Server stored
  * procedures. Profile methods work by profile id in the dbo schema: one call writes a whole
  * profile and returns its id, and matching save and read pairs handle selected fields, pivot
- * layout and chart settings separately, alongside default-value readers and a delete. Per-user
+ * layout and chart settings separately, alongside default-value readers, restores that copy
+ * each part's default back over it, and a delete. Per-user
  * settings live in the i-Kontrola schema, keyed by user id, application name and setting name.
  * Overloads given a connection string open and dispose their own connection; those given a
  * SqlConnection use the caller's, which must already be open and stays open.
@@ -145,6 +146,29 @@
         }
 
         /// <summary>
+        /// Reads the default selected fields of profile id_profilu and writes them back as its
+        /// selected fields, returning the text written; a NULL default is written as "".
+        /// </summary>
+        public static string PrzywrocDomyslnePola(string sConStr, int id_profilu)
+        {
+            string sDomyslne;
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(sConStr))
+                {
+                    cnn.Open();
+                    sDomyslne = DajUstawienieDomyslnePola(cnn, id_profilu);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            ZapiszUstawieniePol(sConStr, id_profilu, sDomyslne);
+            return sDomyslne;
+        }
+
+        /// <summary>
         /// Sends only the pivot layout text for profile id_profilu, to its own procedure;
         /// DajUstawieniePivotGrid is the matching reader.
         /// </summary>
@@ -176,6 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the default pivot layout of profile id_profilu and writes it back as its pivot
+        /// layout, returning the text written; a NULL default is written as "".
+        /// </summary>
+        public static string PrzywrocDomyslnyPivotGrid(string sConStr, int id_profilu)
+        {
+            string sDomyslne;
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(sConStr))
+                {
+                    cnn.Open();
+                    sDomyslne = DajUstawienieDomyslnePivotGrid(cnn, id_profilu);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            ZapiszUstawieniePivotGrid(sConStr, id_profilu, sDomyslne);
+            return sDomyslne;
+        }
+
         public static void ZapiszUstawienieWykresu(string sConStr, int id_profilu, string sUstawieniaWykresu)
         {
             try
@@ -202,6 +249,29 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the default chart settings of profile id_profilu and writes them back as its chart
+        /// settings, returning the text written; a NULL default is written as "".
+        /// </summary>
+        public static string PrzywrocDomyslnyWykres(string sConStr, int id_profilu)
+        {
+            string sDomyslne;
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(sConStr))
+                {
+                    cnn.Open();
+                    sDomyslne = DajUstawienieDomyslneWykresu(cnn, id_profilu);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            ZapiszUstawienieWykresu(sConStr, id_profilu, sDomyslne);
+            return sDomyslne;
         }
 
         /// <summary>
